An entity built from an object or a dictionary fails with an invalid cast as soon as its Id, IsDeleted or Timestamp arrives in a slightly different but equivalent form: an int timestamp, a 0/1 deleted flag, or an id as text. Loosely typed sources produce such values easily, and nothing is lost in reading them. They should be accepted, and the field values should afterwards have the same types as the properties. Values with no clear meaning must keep failing, but a failed refresh must not leave the properties half updated.

UpdateProperties moves three entries from Fields into the typed properties, and it does so with direct casts from object: Guid for Id, bool for IsDeleted, long for Timestamp. A cast from object to a value type is an unboxing operation, not a conversion. It succeeds only when the boxed value has exactly that type, so a boxed int is refused by the long cast even though every int fits in a long. The comment in the object constructor says as much about an int Timestamp, so this is a known weakness that has simply been written down.

The constructor is where it hurts most, because it copies whatever property values the source has into Fields and then calls UpdateProperties. Take an anonymous object with Timestamp = 5. The literal is an int, Fields gets a boxed int 5, and the long cast throws InvalidCastException, so no entity comes out at all. With the conversion in place, the same input gives Timestamp 5 as a long, and the dictionary entry becomes a boxed long as well.

The second problem is the order of work. The present lines assign Id, then IsDeleted, then Timestamp, each straight from its cast. Suppose Fields holds a new Id and the text "soon" as Timestamp, and someone calls UpdateProperties on an existing entity. Id and IsDeleted are already overwritten when the last cast throws, and the entity then carries a mixture of old and new state. Reading all three into locals first and assigning afterwards means the exception arrives before any property changes.

I want to accept only forms whose meaning is beyond doubt. For Timestamp that means the integer types whose whole range fits in a long: int, uint, short, ushort, byte and sbyte. I leave out ulong, decimal and double, since they can hold values that overflow or lose a fraction. For IsDeleted I accept an integer that is exactly 0 or 1, including a long, because stores without a boolean type commonly keep flags that way. For Id I accept a string that Guid.TryParse understands.

Calling Convert on everything would be shorter, but it is too generous. Convert.ToBoolean turns 2 into true, and Convert.ToInt64 rounds 1.5 and turns null into 0, so a missing or damaged value would quietly become a plausible one. Here each conversion falls back to the cast that stands there today. IsDeleted = 1 therefore becomes true instead of throwing, while IsDeleted = 2 still ends in InvalidCastException, and a null entry still throws NullReferenceException as it does now. Text that is not a Guid also reaches the old cast and fails with the same exception type as before, not with a FormatException.

Byte arrays for Id are tempting too, but I leave them alone. Sixteen bytes can represent a Guid in more than one byte order, and nothing in this class says which one a source would use. Guessing would produce a wrong key without any error, which is worse than the present failure.

Converting only the properties would leave the two sides out of step: Timestamp would be a long while Fields["Timestamp"] stayed an int, and any code that unboxes the entry would run into the same exception later. So UpdateProperties also puts the converted values back under the three keys. I don't use UpdateFields for that, although it writes the same keys here. It is virtual and meant to be overridden with further model updates, so calling it at this point could overwrite freshly loaded entries from a subclass's older properties.

For callers that already supply a Guid, a bool and a long, the properties and the entries end up with the same values as today. DbServerEntity writes into the Fields of its entity by property name, so values do reach the dictionary from places that don't check their type; whether UpdateProperties follows each such write still has to be checked, and I don't change that timing. The class is marked Serializable, and since I only need static helper methods and no new instance state, what gets serialized keeps its shape. The comments on the class and in the object constructor have to describe the new behaviour, because the old remark about an int Timestamp becomes false.

Tests should pin an int Timestamp, an IsDeleted of 0 and of 1, and a textual Id through both the object and the dictionary constructor, checking the property as well as the runtime type of the entry in Fields. They should also confirm that IsDeleted = 2, a decimal Timestamp and an unparsable Id still throw InvalidCastException. One more case should set a new Id together with a bad Timestamp on an existing entity, call UpdateProperties, and assert that Id, IsDeleted and Timestamp all keep their earlier values after the exception.

@@ -2,6 +2,8 @@
  * Holds one row as a name-to-object dictionary alongside typed Id, IsDeleted and Timestamp
  * properties. UpdateFields copies the properties into the dictionary and UpdateProperties copies
  * them back, so whichever side changed last must be pushed to the other before the entity is used.
+ * UpdateProperties also accepts equivalent forms of the three values (narrower integers, 0/1 flags,
+ * Guid text) and then leaves the dictionary holding the same types as the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
                 Fields[prop.Name] = val;
             }
             // Fields already holds Id, IsDeleted and Timestamp from this(), so a source without
-            // them keeps those defaults. A source that has them with another type, such as an int
-            // Timestamp, makes the unboxing casts throw.
+            // them keeps those defaults. A source that has them in an equivalent form, such as an
+            // int Timestamp, is converted; any other type makes the casts throw.
             UpdateProperties();
         }
 
@@ -73,9 +75,19 @@
 
         public void UpdateProperties()
         {
-            Id = (Guid)Fields["Id"];
-            IsDeleted = (bool)Fields["IsDeleted"];
-            Timestamp = (long)Fields["Timestamp"];
+            // Read all three before assigning any, so a bad value leaves the properties untouched.
+            Guid id = ToGuid(Fields["Id"]);
+            bool isDeleted = ToBool(Fields["IsDeleted"]);
+            long timestamp = ToLong(Fields["Timestamp"]);
+
+            Id = id;
+            IsDeleted = isDeleted;
+            Timestamp = timestamp;
+
+            // Not UpdateFields: an override could overwrite other entries with older values.
+            Fields["Id"] = id;
+            Fields["IsDeleted"] = isDeleted;
+            Fields["Timestamp"] = timestamp;
         }
 
         public override string ToString()
@@ -83,5 +95,37 @@
             // Produces comma-separated key=value pairs, e.g. IsDeleted=False,Timestamp=0.
             return string.Join(",", Fields.Select(f => $"{f.Key}={f.Value}"));
         }
+
+        // The helpers below fall back to the plain cast, so a value without a clear meaning throws.
+        private static Guid ToGuid(object value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value as string, out parsed) ? parsed : (Guid)value;
+        }
+
+        private static bool ToBool(object value)
+        {
+            if (value is long || IsNarrowInteger(value))
+            {
+                long number = ToLong(value);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+            return (bool)value;
+        }
+
+        private static long ToLong(object value)
+        {
+            return IsNarrowInteger(value) ? Convert.ToInt64(value) : (long)value;
+        }
+
+        // True for the integer types, other than long itself, whose whole range fits in a long.
+        private static bool IsNarrowInteger(object value)
+        {
+            return value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
